While level 1 restarts, the loading state does its polling and drawing far more often than it needs to. Every frame it asks the engine for the loaded scene's name, which hands back a fresh string each time. It also rebuilds the full-screen splash rectangle and issues the splash draw on every GUI event, not only when the screen is repainted. This churn lands in exactly the frames where the game is busiest loading Scene0. The wait should cost as little as possible. Nothing visible should change: the splash still shows, and the switch to the playing state happens at the same moment.

The state has two per-frame entry points. StateUpdate first checks `Application.isLoadingLevel`. Once no load is in progress, every call compares `Application.loadedLevelName` with "Scene0" and clears `cargandoEscena0` on a match. ShowIt draws `loadingStateSplash1` across a `new Rect(0, 0, Screen.width, Screen.height)` until the flag is cleared. Then it resets the characters and switches state. Both methods stay live for every frame of the wait.

The costly part of StateUpdate is `loadedLevelName`. That property marshals the scene name from the engine and allocates a new managed string on every read. The string only matters when the loaded level actually changes. `Application.loadedLevel` gives the same identity as a plain int at no allocation cost. So I keep the last level index I have already compared in `ultimoNivelComprobado`, starting at -1 so the first check always runs. The name is read only when `loadedLevel` differs from it. I also return early once `cargandoEscena0` is false, because nothing in the state can set it back to true.

For example, suppose the state is created while another level with index 2 is still current and no load has started. The present code reads the name, gets a string that is not "Scene0", and repeats that allocation every frame until the load begins. The new code reads it once, records 2, and then only does an int comparison. When Scene0 finishes loading, `loadedLevel` becomes its index. That differs from 2, so the name is read once, matches, and the flag clears on the same frame the present code would clear it. If Scene0 was already the loaded level when the state started, both versions clear the flag on the first frame with no load in progress, because -1 never equals a real index. A scene's name cannot change while its index stays the same, so skipping the read can never miss a match.

I considered caching Scene0's build index instead and comparing ints directly. The state has no reliable way to know that index before Scene0 is loaded, and hard-coding it would break if the build order changes. Comparing against the last seen index keeps the name as the source of truth and only avoids rereading it.

ShowIt is the other hot path. It probably runs from OnGUI, since GUI.DrawTexture only works there. OnGUI fires several times per frame: for layout, for input events and for repaint. DrawTexture only produces output during the repaint event. So inside the splash branch I return early when `Event.current.type` is not `EventType.Repaint`. The branch that finishes loading stays untouched and still runs on whichever event first sees the flag cleared. That keeps the switch timing exactly as it is now.

The rectangle itself only depends on the screen size. I keep it in `rectSplash` and rebuild it only when `rectSplash.width` or `rectSplash.height` no longer matches `Screen.width` or `Screen.height`. In the constructor I set it to a zero rectangle, so the first repaint on any real screen builds it. At 1280 by 720, the first repaint produces Rect(0, 0, 1280, 720) and later repaints reuse it. If the window is resized to 1920 by 1080, the next repaint sees the mismatch and rebuilds it. The splash still stretches over the full screen exactly as before. On a zero-sized screen the zero rectangle already matches, which is the same rectangle the present code would build.

Nothing callers rely on changes. The constructor signature is the same, and StateManager still creates the state with `new RestartLevel1State(this)`. The test that expects "RestartLevel1State" for the level 1 restart path still gets that type. The comment on `cargandoEscena0` stays accurate, because the flag still flips only when StateUpdate sees Scene0 loaded with no load in progress.

A test should pin down three things. First, the flag clears on the first non-loading frame after Scene0 becomes the loaded level, including when Scene0 was already loaded at construction. Second, it never clears while another level stays loaded across many frames. Third, on the splash side, the draw happens only for repaint events, and the rectangle follows a change in screen size.

@@ -30,6 +30,17 @@
         private bool cargandoEscena0;
 
         /// <summary>
+        /// Index of the last loaded level whose name StateUpdate has already compared with
+        /// Scene0, so the name is only fetched again when the loaded level changes.
+        /// </summary>
+        private int ultimoNivelComprobado;
+
+        /// <summary>
+        /// Full screen rectangle for the loading splash, rebuilt only when the screen size changes.
+        /// </summary>
+        private Rect rectSplash;
+
+        /// <summary>
         /// Inicializa el estado de entrada del juego.
         /// </summary>
         /// <param name="managerRef">Referencia al manager de estados del juego.</param>
@@ -38,11 +49,28 @@
             this.manager = managerRef;
 
             this.cargandoEscena0 = true;
+            this.ultimoNivelComprobado = -1;
+            this.rectSplash = new Rect(0, 0, 0, 0);
         }
 
         public void StateUpdate()
         {
-            if (!Application.isLoadingLevel && Application.loadedLevelName == "Scene0")
+            // Once Scene0 is known to be loaded there is nothing left to poll.
+            if (!this.cargandoEscena0 || Application.isLoadingLevel)
+            {
+                return;
+            }
+
+            // Application.loadedLevelName builds a new string on every call, so it is only read
+            // when the loaded level index differs from the one already compared.
+            int nivelActual = Application.loadedLevel;
+            if (nivelActual == this.ultimoNivelComprobado)
+            {
+                return;
+            }
+            this.ultimoNivelComprobado = nivelActual;
+
+            if (Application.loadedLevelName == "Scene0")
             {
                 this.cargandoEscena0 = false;
             }
@@ -111,7 +139,18 @@
             }
             else
             {
-                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), manager.gameDataRef.loadingStateSplash1, ScaleMode.StretchToFill);
+                // OnGUI runs for layout and input events too; the splash only has to be drawn on repaint.
+                if (Event.current.type != EventType.Repaint)
+                {
+                    return;
+                }
+
+                if (this.rectSplash.width != Screen.width || this.rectSplash.height != Screen.height)
+                {
+                    this.rectSplash = new Rect(0, 0, Screen.width, Screen.height);
+                }
+
+                GUI.DrawTexture(this.rectSplash, manager.gameDataRef.loadingStateSplash1, ScaleMode.StretchToFill);
             }
         }
     }
